The seven private response handlers in the remote-control client each repeat the same steps. Each reads the data line, checks that the link is still alive, checks the event for subscribers, and raises it. The only difference is which event fires and whether the data line goes with it. Any change to how a response is consumed, such as when the link counts as alive, must be made seven times the same way. That is easy to get wrong. I want that rule in one place, with every response type behaving exactly as it does today.

Today every response type that carries a data line has its own private method: Response_ServerStarted, Response_ServerStopped, Response_ServerFailed2Start, Response_ServerFailed2Stop, Response_IsRunning, Response_IsNotRunning and Response_Statistics. Each one calls this.ReadLine() to consume the line after the type line. Then it tests IsAlive together with the event field for null, and invokes the event with this. Response_Statistics is the only one that keeps the line in a local and passes it as a second argument.

The repetition carries the protocol rule that matters most in this class. The data line must be read whether or not anything uses it, so that the next pass of Run starts on a type line. The event must fire only while IsAlive still holds after that read. That rule is written out seven times, and the only thing tying the copies together is that someone copied them faithfully. If the rule for liveness or for consuming the line ever changes, every copy has to change the same way. A missed copy would leave one response type reading differently from the others, which would put the stream out of step.

What I want is one private generic helper that owns the rule. It reads the data line, then obtains the handler, and raises it only if IsAlive holds and the handler is not null. The switch in Run then states per case only what differs: which event, and how to call it. The seven methods go away. They are private, so nothing outside the class can depend on them.

The shape of the helper is driven by the event delegates. Their types are declared elsewhere in the program, and I only know them from how they are invoked here. Six are called with just this, and OnServerStatistics is called with this and the data string. I don't want to depend on any more of their signatures than that. So the helper is generic over the delegate type T, constrained to class, and takes two lambdas. A Func<T> fetches the event. An Action<T, String> invokes a non-null handler with the data line. Each case can then ignore the data or pass it on, as the original method did.

I fetch the handler through a Func instead of passing the event value directly, and that is deliberate. If the call site passed OnServerStarted as a plain argument, the field would be read before ReadLine runs. ReadLine can block once the first byte of a line has arrived, because each later Receive waits for the next byte. A subscription added or removed during that wait would then be missed or honoured differently than today. The original methods read the event field after ReadLine returns. Calling getHandler only after the read keeps that order exactly.

One small difference is that the handler is now read once and that single value is both tested and invoked. The originals read the field twice, once for the null check and once for the call. Without a concurrent unsubscribe the result is identical. With one, the new form cannot invoke a null delegate, so it is no less safe than before. Callers see nothing different.

I considered two other designs. One was a dictionary from response type to action. It would lose the switch's default branch, and Run depends on that branch for unparsed lines and for numeric text that parses to an undefined enum value. The other was a second switch inside a raise method keyed by type. It would only move the seven null checks instead of removing them. Keeping Run's switch and shrinking each case to one call keeps the unknown-type handling untouched. The comment that nothing more is read for an unknown type stays true, because the None and default case still does nothing.

Type inference should work without explicit type arguments. The first lambda, for example () => OnServerStarted, has the event's delegate type as its return type, so T is inferred from it. The second lambda is then typed against Action<T, String>, which is why h(this) and h(this, data) compile against the delegate signatures already used here. Inside Run the lambda parameters h and data clash with no locals. Those are currentResponse, responseLine, netStream, request and packetBuffer. The file already uses System.Linq, so lambdas are within its language level. Func and Action come from System, which is already imported.

The documentation needs to move with the code. The comment on Response_ServerStarted explains why ReadLine consumes an unused line. The one on Response_Statistics explains that data can be null when Available is 0. Both now belong on the helper, since it is the single place where either happens. The comment on the events at the top of the class says they are raised on the Run thread only while IsAlive holds after the handler has read its data line. That is still accurate, because the helper runs on the Run thread in that order, so I leave it alone.

Take the bytes "IsRunning\r\n\r\n" arriving on an idle link. Currently the first ReadLine returns "IsRunning", the switch calls Response_IsRunning, and its ReadLine returns the empty string. With IsAlive true and a subscriber present, OnServerIsRunning(this) fires. Under the new lines the same case calls the helper. Its ReadLine returns the empty string, getHandler yields the subscriber, and raise calls h(this). The bytes consumed and the event raised are the same.

Now take "Statistics\r\nup 3\r\n". Before, Response_Statistics reads "up 3" and calls OnServerStatistics(this, "up 3"). After, the helper reads "up 3", and the Statistics lambda passes it as h(this, data), which gives the same call. If the link closes between the two lines, ReadLine returns null either way. IsAlive then probably reports false because the socket is no longer connected, so neither version raises anything. If it did still hold, both would pass null.

A third case is an event with no subscribers. The data line is still consumed, because the read happens before the handler check, exactly as in the originals. The stream therefore stays aligned even for response types nobody listens to, and that is the property most worth protecting.

For tests, I would use a loopback listener that writes each type line followed by a data line. The test should assert that each of the seven events fires exactly once, with Statistics receiving its data text, and that the next type line is still parsed correctly afterwards. A second case sends a response type with no subscribed event, followed by another that is subscribed. It pins down that the unused data line is consumed and the following event still arrives. A third case calls Disconnect before the data line is read and checks that no response event fires.

Nothing public changes. The events, Connect, Disconnect, Send, the wire format and the order in which requests are written all stay as they are. The only structural differences are the removal of seven private methods, the new private helper, and seven one-line switch cases that name their event explicitly.

@@ -112,80 +112,20 @@
         }
         
         /// <summary>
-        /// ReadLine here consumes the data line that follows the type line even though it goes
-        /// unused, so the next pass starts on a type line.
-        /// </summary>
-        private void Response_ServerStarted()
-        {
-            this.ReadLine();
-
-            if (IsAlive && OnServerStarted != null)
-            {
-                OnServerStarted(this);
-            }
-        }
-
-        private void Response_ServerStopped()
-        {
-            this.ReadLine();
-            
-            if (IsAlive && OnServerStopped != null)
-            {
-                OnServerStopped(this);
-            }
-        }
-
-        private void Response_ServerFailed2Start()
-        {
-            this.ReadLine();
-
-            if (IsAlive && OnServerFailed2Start != null)
-            {
-                OnServerFailed2Start(this);
-            }
-        }
-
-        private void Response_ServerFailed2Stop()
-        {
-            this.ReadLine();
-            
-            if (IsAlive && OnServerFailed2Stop != null)
-            {
-                OnServerFailed2Stop(this);
-            }
-        }
-
-        private void Response_IsRunning()
-        {
-            this.ReadLine();
-            
-            if (IsAlive && OnServerIsRunning != null)
-            {
-                OnServerIsRunning(this);
-            }
-        }
-
-        private void Response_IsNotRunning()
-        {
-            this.ReadLine();
-            
-            if (IsAlive && OnServerIsNotRunning != null)
-            {
-                OnServerIsNotRunning(this);
-            }
-        }
-
-        /// <summary>
+        /// Shared by every response type. ReadLine here consumes the data line that follows the
+        /// type line even when the event does not use it, so the next pass starts on a type line.
+        /// The handler is fetched only after that read, and raised only while IsAlive still holds.
         /// data is null when no bytes were waiting, because ReadLine returns null when Available is
         /// 0.
         /// </summary>
-        private void Response_Statistics()
+        private void Response_Raise<T>(Func<T> getHandler, Action<T, String> raise) where T : class
         {
             String data = this.ReadLine();
-
-            if (IsAlive && OnServerStatistics != null)
-            {
-                OnServerStatistics(this, data);
+            T handler = getHandler();
+
+            if (IsAlive && handler != null)
+            {
+                raise(handler, data);
             }
         }
 
@@ -238,13 +178,13 @@
                     
                     switch (currentResponse)
                     {
-                        case FTPServerRC_ResponseTypes.ServerStarted:         { Response_ServerStarted();       } break;
-                        case FTPServerRC_ResponseTypes.ServerStopped:         { Response_ServerStopped();       } break;
-                        case FTPServerRC_ResponseTypes.ServerFailed2Start:    { Response_ServerFailed2Start();  } break;
-                        case FTPServerRC_ResponseTypes.ServerFailed2Stop:     { Response_ServerFailed2Stop();   } break;
-                        case FTPServerRC_ResponseTypes.IsRunning:             { Response_IsRunning();           } break;
-                        case FTPServerRC_ResponseTypes.IsNotRunning:          { Response_IsNotRunning();        } break;
-                        case FTPServerRC_ResponseTypes.Statistics:            { Response_Statistics();          } break;
+                        case FTPServerRC_ResponseTypes.ServerStarted:         { Response_Raise(() => OnServerStarted,       (h, data) => h(this));       } break;
+                        case FTPServerRC_ResponseTypes.ServerStopped:         { Response_Raise(() => OnServerStopped,       (h, data) => h(this));       } break;
+                        case FTPServerRC_ResponseTypes.ServerFailed2Start:    { Response_Raise(() => OnServerFailed2Start,  (h, data) => h(this));       } break;
+                        case FTPServerRC_ResponseTypes.ServerFailed2Stop:     { Response_Raise(() => OnServerFailed2Stop,   (h, data) => h(this));       } break;
+                        case FTPServerRC_ResponseTypes.IsRunning:             { Response_Raise(() => OnServerIsRunning,     (h, data) => h(this));       } break;
+                        case FTPServerRC_ResponseTypes.IsNotRunning:          { Response_Raise(() => OnServerIsNotRunning,  (h, data) => h(this));       } break;
+                        case FTPServerRC_ResponseTypes.Statistics:            { Response_Raise(() => OnServerStatistics,    (h, data) => h(this, data)); } break;
                         // Nothing more is read for an unknown type, so its data line, if there is
                         // one, is read as the next type line.
                         case FTPServerRC_ResponseTypes.None: default:  break;
